Reassigning HasAccess or AccessExpiresDate with the value it already holds marks the record dirty. After the flag has been reset, writing back unchanged values therefore looks like a real edit, and any caller that acts on IsDirty does needless work. Once a property has been assigned, only a different value should raise the flag. The first assignment on a new object must still raise it, even when it assigns false or null.

Both setters store the incoming value and then set _isDirty to true without looking at what was there before. The comments say so openly: any assignment counts, including null or an unchanged date. So IsDirty really means "somebody called a setter", which is weaker than what the name promises. The header comment says that a caller acting on the flag has to reset it through the public setter. The natural cycle is therefore to fill the object, reset the flag, let something edit it and check again. Both properties are Bindable, so the editing step is probably data binding that writes every field back, changed or not, and that is where the flag loses its value.

The obvious cure is to compare the new value with the stored one and raise the flag only on a difference. On its own that goes too far. A new object already holds false in _hasAccess and null in _accessExpiresDate, so assigning false or null to it would leave it clean. If a caller builds a fresh object from posted form values and then checks IsDirty, withdrawing access would pass for no change at all. Whether any caller works that way still has to be checked, but the risk is not worth taking when it can be avoided cheaply.

So I remember, per property, whether it has been assigned yet. The first assignment always raises the flag, as today, and later ones raise it only when the value differs. One shared marker would not do: assigning HasAccess first would then make a null expiry date on a fresh object look unchanged. Dropping the flag when a value returns to its earlier state is a different feature that needs a stored baseline, so the setters still never clear it.

Take a record with HasAccess true and an expiry of 31 March 2024, whose flag has just been reset to false. Assigning true and the same date again gives IsDirty true under the present lines and false under the new ones. Assigning false, or clearing the date to null, gives true under both. On a new object, assigning false to HasAccess gives true under both as well, because nothing has been assigned before.

The nullable comparison handles null on either side, and two nulls count as equal. DateTime equality looks at ticks and ignores Kind, so a date differing only in Kind no longer raises the flag; the setter still stores it, because the assignment stays unconditional. The header comment and the two setter comments describe the old rule and have to follow. A test should pin down, for each property, the first assignment of the default value, a repeat after a reset, a real change after a reset, and that a repeat leaves an already raised flag alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's access record for one vendor brand as a plain bindable object: the brand and
  * vendor names, an access flag with its expiry, and dates and ids for the latest file. Change
- * tracking covers only HasAccess and AccessExpiresDate, whose setters raise IsDirty. Every other
- * property can change without flagging the object. Nothing in the class clears the flag, so a
- * caller that acts on IsDirty has to reset it through the public setter.
+ * tracking covers only HasAccess and AccessExpiresDate, whose setters raise IsDirty on the first
+ * assignment and on each later change of value. Every other property can change without flagging
+ * the object. Nothing in the class clears the flag, so a caller that acts on IsDirty has to reset
+ * it through the public setter.
  */
 using System;
 using System.ComponentModel;
@@ -47,30 +48,40 @@
         }
 
         private bool _hasAccess;
+        private bool _hasAccessAssigned;
         [Bindable(BindableSupport.Yes)]
         public bool HasAccess
         {
             get { return _hasAccess; }
             set
             {
+                // The first assignment always raises the flag, so that false on a new object still
+                // counts. After that only a different value does.
+                if (!_hasAccessAssigned || _hasAccess != value)
+                {
+                    _isDirty = true;
+                }
                 _hasAccess = value;
-                // The flag is raised on every assignment, even when the new value equals the old
-                // one.
-                _isDirty = true;
+                _hasAccessAssigned = true;
             }
         }
 
         private DateTime? _accessExpiresDate;
+        private bool _accessExpiresDateAssigned;
         [Bindable(BindableSupport.Yes)]
         public DateTime? AccessExpiresDate
         {
             get { return _accessExpiresDate; }
             set
             {
+                // Same rule as HasAccess: the first assignment, even of null, marks the object
+                // dirty, and later ones do so only when the date differs.
+                if (!_accessExpiresDateAssigned || _accessExpiresDate != value)
+                {
+                    _isDirty = true;
+                }
                 _accessExpiresDate = value;
-                // Same rule as HasAccess: any assignment, including null or an unchanged date,
-                // marks the object dirty.
-                _isDirty = true;
+                _accessExpiresDateAssigned = true;
             }
         }
 
